The page tests exercise almost every feature on a single field. Selection is only followed from the structure outline to the sample message, although the test's name promises both editors, and completion, drop and outline editing are each tried on one field or one component. A fault that confuses a component with its field, or one component with its neighbour, would go unnoticed. Cover PID-5 and its FamilyName and GivenName components wherever the feature applies, follow a caret in the message back to the outline, and check that the hover card follows the pointer. Every existing check must survive.

Most of the tests on this page share a habit: for each feature they pick a single spot in PID-5 and assert on that spot alone. The highlight test puts the caret on PatientName and the pointer on FamilyName. The completion test stands in FamilyName, the hover test in GivenName, and the drop test binds PatientName. Each of these is a good check, but together they form a sparse grid in which most combinations of feature and level are empty.

The gap matters because the page has to translate between two addressing schemes. The outline knows names on lines, while the message knows positions between separators. The mistakes I expect in such a translation are falling back from a component to its field, or being one component off. A test on the first component alone cannot catch a page that always answers with the first component, and a test on the whole field says nothing about components.

The highlight test also has a name that claims more than it does. It says the same field is highlighted in both editors, yet both events are raised on editor 0, and both assertions look at calls made for the sample message. Nothing there moves a caret in the message and looks at the outline. I want that direction pinned explicitly, and I want test names that say which way each one goes.

I choose theories over more facts because the steps are identical for each field and only the name and the value differ. With a row per field, a failure names the component that broke. A loop inside one fact would keep the page state from one field to the next and stop at the first failure. The page is built in the constructor, so each row starts from a freshly loaded page.

Writing the rows needs the position of a component in the message. The present tests search the whole message for a fragment, which is safe only while that fragment does not occur earlier. I prefer to find the full PID-5 value first and then the component inside it. The field value becomes a constant, and the offset is the sum of two ordinal searches. For the whole field the second search yields 0, so the same calculation serves all rows.

The event payloads are repeated as well. The highlight test and the drop test build the same caret object, store it in the stand-in and raise the same cursor event. Storing before raising is important, since the page may read the selection back while handling the event. I put both steps in one helper so that no new case can get the order wrong. Mouse moves get a similar helper with the posx and posy values as arguments, because the hover card asserts on them.

For the selection itself I move the search through deltaDecorations into a helper that takes a condition on the range. The range is still tested before the class name, as now. I read className with TryGetProperty, because the outline probably carries other decorations on the same line and some of them may have no such property. A missing property should mean no match rather than an exception in the polling loop. The required class is still decorationPathSelectedClass.

Take the caret on the outline. Today the only input is PatientName, and the expected selection starts at the PID-5 column and ends 12 columns later. With the new rows, FamilyName expects the same start and a width of 5, and GivenName expects a start 6 columns further on and a width of 4. A page that selects the whole field for any of its components passes today and fails on both new rows. I also compare the end line, which the present assertion leaves out, so a range running into the next segment no longer passes.

For the way back, the caret goes one character into the component in the message, and a selected decoration must start on the outline line of that name. I deliberately assert the line and not the columns, because these tests hold no evidence of whether the outline marks the name, the indentation or the full line. That this direction uses the same class and the same decoration call is an inference from the forward case, so it still has to be checked by running the test against the page.

The pointer case keeps its present precondition. Today the pointer moves after PatientName has been chosen, so the check also covers a hover mark appearing while a selection exists. If I split the test and forgot that, I would quietly lose something. The pointer theory therefore moves the caret to PatientName first, and then expects a single hover range of width 5 for FamilyName or 4 for GivenName.

The hover test stays a fact, because its description check, with the ST data type, is exact for GivenName, and I do not want to guess the matching text for FamilyName or weaken the comparison to fit both. Next to it I add a case in which the card first shows PID-5.2 and the pointer then moves to the first component. The card must change to PID-5.1 and FamilyName, and its style must take the new coordinates. That catches a card that is filled once and then left standing. The second move carries a later timestamp, as a real one would.

Completion gains the GivenName row. With the present input, the caret sits two characters into the first component and the replace range is five columns wide, with the 5 written as a literal. For GivenName the caret sits 8 characters after the start of PID-5, and the range has to begin 6 columns after that start and be four columns wide, so the width has to come from the value. I add the end line to that tuple too. In the template, the typed prefix becomes the parameter. For "Mes" the caret is at end + 6 and three columns are replaced. For "MessageI" it is at end + 11 and eight columns are replaced, still with the single suggestion "MessageID}". A range that always reached back three columns would leave "Messa" standing, and only the longer prefix shows it.

Outline editing and dropping get the same treatment. Taking the four lines from PatientName out of the outline must empty PID-5, as today. Taking out only the GivenName line should leave an empty second component with both separators in place, since the fields behind PatientName also keep their positions in the present expectation. Dropping a component should bind PID-5.1 or PID-5.2 in place of PID-5, at the same spot in the template. The component form of the binding follows the path that the hover card shows, so it is probably right, but it should be confirmed too.

Once all this is in place, every old input remains as a row or as an untouched fact, with its old expectation at least as strict. The only things that disappear are one test name, replaced by three that say what they check, and the repeated payloads. Anyone filtering test runs by that old name has to adjust the filter. The cost is a longer run, because each row renders the page again. I accept that, since sharing a page between rows would let one field's decorations satisfy the next field's search.

@@ -64,6 +64,11 @@
     private MyEditor Sample => page.FindComponents<MyEditor>()[1].Instance;
 
     /// <summary>
+    /// PID-5 of the sample message; its first two components are FamilyName and GivenName.
+    /// </summary>
+    private const string PatientNameValue = "Smith^John^A";
+
+    /// <summary>
     /// The payload is serialized to JSON as the browser would send it, then passed to the editor's
     /// event callback on the renderer's dispatcher; the index picks the editor.
     /// </summary>
@@ -86,6 +91,41 @@
     /// </summary>
     private static int Line(string text, string start) =>
         text.Replace("\r\n", "\n").Split('\n').Select((line, index) => (line, index)).First(l => l.line.TrimStart().StartsWith(start)).index + 1;
+
+    /// <summary>
+    /// Offset of PID-5 or of one of its components in the sample message. The part is looked up
+    /// inside the field's own text, so an equal text elsewhere in the message cannot match.
+    /// </summary>
+    private static int PatientNameOffset(string sample, string part) =>
+        sample.IndexOf(PatientNameValue, StringComparison.Ordinal) + PatientNameValue.IndexOf(part, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Stores the caret before raising the event, so a selection read by the page returns the same
+    /// place.
+    /// </summary>
+    private Task MoveCaretAsync(int editor, int lineNumber, int column)
+    {
+        string controlId = page.FindComponents<MyEditor>()[editor].Instance.NameControlId;
+        monaco.Carets[controlId] = new BlazorMonaco.Position { LineNumber = lineNumber, Column = column };
+        return RaiseAsync(editor, "OnDidChangeCursorPosition", new { position = new { lineNumber, column }, reason = 3, source = "mouse" });
+    }
+
+    /// <summary>
+    /// Raises a mouse move in Monaco's event shape; posx and posy are the pointer's pixels.
+    /// </summary>
+    private Task MovePointerAsync(int editor, int lineNumber, int column, int posx = 100, int posy = 100, int timestamp = 1) =>
+        RaiseAsync(editor, "OnMouseMove", new { @event = new { posx, posy, timestamp }, target = new { type = 6, position = new { lineNumber, column } } });
+
+    /// <summary>
+    /// Decoration calls are recorded with the editor id first and the decorations as JSON in the
+    /// third argument; true when one of them has a matching range and the selected-path class.
+    /// </summary>
+    private bool IsSelected(string controlId, Func<JsonElement, bool> matches) =>
+        monaco.CallsTo("blazorMonaco.editor.deltaDecorations", controlId).Any(call =>
+            call[2] is JsonElement decorations && decorations.EnumerateArray().Any(d =>
+                matches(d.GetProperty("range")) &&
+                d.GetProperty("options").TryGetProperty("className", out JsonElement className) &&
+                className.GetString() == "decorationPathSelectedClass"));
 
     [Fact]
     public void Page_shows_the_structure_outline_in_the_master_editor_and_the_sample_message_in_the_slave()
@@ -122,61 +162,81 @@
         });
     }
 
-    [Fact]
-    public async Task Editing_the_structure_outline_rebuilds_the_sample_message()
+    // The four lines from PatientName are the field with its components, which leaves PID-5 empty;
+    // GivenName alone leaves only the second component empty.
+    [Theory]
+    [InlineData("PatientName", 4, "")]
+    [InlineData("GivenName", 1, "Smith^^A")]
+    public async Task Editing_the_structure_outline_rebuilds_the_sample_message(string firstRemoved, int count, string patientName)
     {
         string structure = monaco.Texts[Structure.NameControlId];
         var lines = structure.Replace("\r\n", "\n").Split('\n').ToList();
-        // Line is 1-based, so subtracting 1 gives the list index; the four lines from PatientName
-        // are removed, and the sample should then show PID-5 as empty.
-        int patientName = Line(structure, "PatientName") - 1;
-        lines.RemoveRange(patientName, 4);
+        // Line is 1-based, so subtracting 1 gives the list index.
+        lines.RemoveRange(Line(structure, firstRemoved) - 1, count);
         monaco.Texts[Structure.NameControlId] = string.Join("\n", lines);
 
         // isFlush false makes the change look like an edit rather than a full model replacement.
         await RaiseAsync(0, "OnDidChangeModelContent", new { isFlush = false });
 
-        await Eventually(() => monaco.Texts[Sample.NameControlId].Contains("PID|1||1000^^^Hospital^MR||||19780429|M"));
-    }
-
-    [Fact]
-    public async Task Caret_and_pointer_on_a_field_highlight_the_same_field_in_both_editors()
-    {
-        string structure = monaco.Texts[Structure.NameControlId];
-        string sample = monaco.Texts[Sample.NameControlId];
-        var caret = new { lineNumber = Line(structure, "PatientName"), column = 4 };
-        // The caret is stored before the event, so a selection read by the page returns the same
-        // place.
-        monaco.Carets[Structure.NameControlId] = new BlazorMonaco.Position { LineNumber = caret.lineNumber, Column = caret.column };
-
-        await RaiseAsync(0, "OnDidChangeCursorPosition", new { position = caret, reason = 3, source = "mouse" });
-
-        // PID-5 "Smith^John^A" is selected in the sample message.
-        int start = sample.IndexOf("Smith^John^A", StringComparison.Ordinal);
-        // The selection is expected as Monaco positions spanning the whole PID-5 text.
+        await Eventually(() => monaco.Texts[Sample.NameControlId].Contains($"PID|1||1000^^^Hospital^MR||{patientName}||19780429|M"));
+    }
+
+    [Theory]
+    [InlineData("PatientName", PatientNameValue)]
+    [InlineData("FamilyName", "Smith")]
+    [InlineData("GivenName", "John")]
+    public async Task Caret_on_an_outline_field_selects_its_value_in_the_sample_message(string name, string value)
+    {
+        string structure = monaco.Texts[Structure.NameControlId];
+        string sample = monaco.Texts[Sample.NameControlId];
+        // The selection is expected as Monaco positions spanning exactly the value's text.
+        int start = PatientNameOffset(sample, value);
         var from = MonacoStandIn.PositionAt(sample, start);
-        var to = MonacoStandIn.PositionAt(sample, start + "Smith^John^A".Length);
-        // Decoration calls are recorded with the editor id first and the decorations as JSON in
-        // the third argument; a match must span the field's text and carry the selected-path
-        // class.
-        await Eventually(() => monaco.CallsTo("blazorMonaco.editor.deltaDecorations", Sample.NameControlId).Any(call =>
-            call[2] is JsonElement decorations && decorations.EnumerateArray().Any(d =>
-                d.GetProperty("range").GetProperty("startLineNumber").GetInt32() == from.LineNumber &&
-                d.GetProperty("range").GetProperty("startColumn").GetInt32() == from.Column &&
-                d.GetProperty("range").GetProperty("endColumn").GetInt32() == to.Column &&
-                d.GetProperty("options").GetProperty("className").GetString() == "decorationPathSelectedClass")));
-
-        // The pointer on FamilyName marks PID-5.1 "Smith" with the mouse-over decoration.
-        var pointer = new { lineNumber = Line(structure, "FamilyName"), column = 5 };
-        // A mouse-move payload in Monaco's event shape, with the pointer on the FamilyName outline
-        // line.
-        await RaiseAsync(0, "OnMouseMove", new { @event = new { posx = 100, posy = 100, timestamp = 1 }, target = new { type = 6, position = pointer } });
-
-        // The hover decoration is a single range covering the five characters of "Smith", the
-        // first component of PID-5.
+        var to = MonacoStandIn.PositionAt(sample, start + value.Length);
+
+        await MoveCaretAsync(0, Line(structure, name), 4);
+
+        await Eventually(() => IsSelected(Sample.NameControlId, range =>
+            range.GetProperty("startLineNumber").GetInt32() == from.LineNumber &&
+            range.GetProperty("startColumn").GetInt32() == from.Column &&
+            range.GetProperty("endLineNumber").GetInt32() == to.LineNumber &&
+            range.GetProperty("endColumn").GetInt32() == to.Column));
+    }
+
+    [Theory]
+    [InlineData("Smith", "FamilyName")]
+    [InlineData("John", "GivenName")]
+    public async Task Caret_in_the_sample_message_selects_the_field_in_the_outline(string value, string name)
+    {
+        string sample = monaco.Texts[Sample.NameControlId];
+        int outlineLine = Line(monaco.Texts[Structure.NameControlId], name);
+        // One past the start puts the caret inside the component, clear of the separator.
+        var caret = MonacoStandIn.PositionAt(sample, PatientNameOffset(sample, value) + 1);
+
+        await MoveCaretAsync(1, caret.LineNumber, caret.Column);
+
+        // Only the line is fixed; how much of it the outline marks is left open.
+        await Eventually(() => IsSelected(Structure.NameControlId, range =>
+            range.GetProperty("startLineNumber").GetInt32() == outlineLine));
+    }
+
+    [Theory]
+    [InlineData("FamilyName", "Smith")]
+    [InlineData("GivenName", "John")]
+    public async Task Pointer_on_an_outline_field_marks_its_value_in_the_sample_message(string name, string value)
+    {
+        string structure = monaco.Texts[Structure.NameControlId];
+        string sample = monaco.Texts[Sample.NameControlId];
+        var from = MonacoStandIn.PositionAt(sample, PatientNameOffset(sample, value));
+        // The whole field is selected first, so the mark has to appear beside a selection.
+        await MoveCaretAsync(0, Line(structure, "PatientName"), 4);
+
+        await MovePointerAsync(0, Line(structure, name), 5);
+
+        // The hover decoration is a single range covering just the component.
         await Eventually(() => monaco.CallsTo("blazorMonaco.editor.setMouseHoverDecorations", Sample.NameControlId).Any(call =>
             call[1] is MessageEditor.Bridge.Range[] ranges && ranges.Length == 1 &&
-            ranges[0].StartColumn == from.Column && ranges[0].EndColumn == from.Column + "Smith".Length));
+            ranges[0].StartColumn == from.Column && ranges[0].EndColumn == from.Column + value.Length));
     }
 
     [Fact]
@@ -187,7 +247,7 @@
         var pointer = MonacoStandIn.PositionAt(sample, sample.IndexOf("John", StringComparison.Ordinal) + 1);
 
         // posx and posy reappear as the card's left and top in pixels.
-        await RaiseAsync(1, "OnMouseMove", new { @event = new { posx = 300, posy = 200, timestamp = 1 }, target = new { type = 6, position = new { lineNumber = pointer.LineNumber, column = pointer.Column } } });
+        await MovePointerAsync(1, pointer.LineNumber, pointer.Column, 300, 200);
 
         page.WaitForAssertion(() =>
         {
@@ -202,59 +262,85 @@
     }
 
     [Fact]
-    public async Task Completion_offers_the_sample_values_of_the_field_at_the_caret()
-    {
-        string sample = monaco.Texts[Sample.NameControlId];
-        int start = sample.IndexOf("Smith^", StringComparison.Ordinal);
-        // Two characters into "Smith", so the caret sits inside PID-5.1.
+    public async Task Hover_card_follows_the_pointer_to_another_component()
+    {
+        string sample = monaco.Texts[Sample.NameControlId];
+        var given = MonacoStandIn.PositionAt(sample, PatientNameOffset(sample, "John") + 1);
+        var family = MonacoStandIn.PositionAt(sample, PatientNameOffset(sample, "Smith") + 1);
+        await MovePointerAsync(1, given.LineNumber, given.Column, 300, 200);
+        // The first card must be up before the pointer moves on.
+        page.WaitForAssertion(() => Assert.Equal("PID-5.2", page.Find(".hl7-editor-hover-adorner").Children[0].TextContent), TimeSpan.FromSeconds(5));
+
+        await MovePointerAsync(1, family.LineNumber, family.Column, 260, 210, timestamp: 2);
+
+        page.WaitForAssertion(() =>
+        {
+            var card = page.Find(".hl7-editor-hover-adorner");
+            Assert.Equal("PID-5.1", card.Children[0].TextContent);
+            Assert.Equal("FamilyName", card.Children[1].TextContent);
+            Assert.Equal("left:260px; top:210px;", card.GetAttribute("style"));
+        }, TimeSpan.FromSeconds(5));
+    }
+
+    [Theory]
+    [InlineData("FamilyName", "Smith")]
+    [InlineData("GivenName", "John")]
+    public async Task Completion_offers_the_sample_values_of_the_field_at_the_caret(string name, string value)
+    {
+        string sample = monaco.Texts[Sample.NameControlId];
+        int start = PatientNameOffset(sample, value);
+        // Two characters into the value, so the caret sits inside the component.
         var caret = MonacoStandIn.PositionAt(sample, start + 2);
 
         var result = await page.InvokeAsync(() => Sample.ProvideCompletionItemsAsync(caret.LineNumber, caret.Column).AsTask());
 
         Assert.NotNull(result);
-        Assert.Equal("FamilyName", result.Title);
-        Assert.Equal(new[] { "Smith" }, result.Items.Select(item => item.Value));
+        Assert.Equal(name, result.Title);
+        Assert.Equal(new[] { value }, result.Items.Select(item => item.Value));
         var from = MonacoStandIn.PositionAt(sample, start);
-        // The replace range covers the whole component at the caret, five columns from the start
-        // of "Smith".
-        Assert.Equal((from.LineNumber, from.Column, from.Column + 5), (result.ReplaceRange!.StartLineNumber, result.ReplaceRange.StartColumn, result.ReplaceRange.EndColumn));
-    }
-
-    [Fact]
-    public async Task Template_suggests_the_variable_names_for_the_expression_being_typed()
+        var range = result.ReplaceRange!;
+        // The replace range covers the whole component at the caret and nothing of its neighbours.
+        Assert.Equal((from.LineNumber, from.Column, from.LineNumber, from.Column + value.Length), (range.StartLineNumber, range.StartColumn, range.EndLineNumber, range.EndColumn));
+    }
+
+    [Theory]
+    [InlineData("Mes")]
+    [InlineData("MessageI")]
+    public async Task Template_suggests_the_variable_names_for_the_expression_being_typed(string typed)
     {
         MyEditor template = page.FindComponents<MyEditor>()[2].Instance;
         string text = monaco.Texts[template.NameControlId];
         // Trimming puts the inserted text before any trailing whitespace.
         int end = text.TrimEnd().Length;
-        // The six inserted characters are a space, "${" and "Mes", so the caret after them is end
-        // + 6.
-        monaco.Texts[template.NameControlId] = text = text.Insert(end, " ${Mes");
-        var caret = MonacoStandIn.PositionAt(text, end + 6);
+        // A space and "${" come before the typed characters; the caret stands after them all.
+        string inserted = " ${" + typed;
+        monaco.Texts[template.NameControlId] = text = text.Insert(end, inserted);
+        var caret = MonacoStandIn.PositionAt(text, end + inserted.Length);
 
         var result = await page.InvokeAsync(() => template.ProvideCompletionItemsAsync(caret.LineNumber, caret.Column).AsTask());
 
         // The suggestion includes the closing brace, completing the expression.
         Assert.Equal(new[] { "MessageID}" }, result!.Items.Select(item => item.Value));
         var range = result.ReplaceRange!;
-        // Only the three typed characters "Mes" are replaced, so "${" stays in place.
-        Assert.Equal((caret.LineNumber, caret.Column - 3, caret.LineNumber, caret.Column), (range.StartLineNumber, range.StartColumn, range.EndLineNumber, range.EndColumn));
+        // Only the typed characters are replaced, so "${" stays in place.
+        Assert.Equal((caret.LineNumber, caret.Column - typed.Length, caret.LineNumber, caret.Column), (range.StartLineNumber, range.StartColumn, range.EndLineNumber, range.EndColumn));
         Assert.Null(await page.InvokeAsync(() => template.ProvideCompletionItemsAsync(1, 3).AsTask()));
     }
 
-    [Fact]
-    public async Task Field_chosen_in_the_outline_and_dropped_on_the_template_is_bound_there()
-    {
-        string structure = monaco.Texts[Structure.NameControlId];
-        var caret = new { lineNumber = Line(structure, "PatientName"), column = 4 };
-        monaco.Carets[Structure.NameControlId] = new BlazorMonaco.Position { LineNumber = caret.lineNumber, Column = caret.column };
-        // Choosing PatientName in the outline first gives the drop a field to bind.
-        await RaiseAsync(0, "OnDidChangeCursorPosition", new { position = caret, reason = 3, source = "mouse" });
+    [Theory]
+    [InlineData("PatientName", "PID-5")]
+    [InlineData("FamilyName", "PID-5.1")]
+    [InlineData("GivenName", "PID-5.2")]
+    public async Task Field_chosen_in_the_outline_and_dropped_on_the_template_is_bound_there(string name, string path)
+    {
+        string structure = monaco.Texts[Structure.NameControlId];
+        // Choosing the field in the outline first gives the drop a field to bind.
+        await MoveCaretAsync(0, Line(structure, name), 4);
         string templateId = page.FindComponents<MyEditor>()[2].Instance.NameControlId;
 
         await RaiseAsync(2, "OnDrop", new { clientX = 80, clientY = 40, editorPosition = new { lineNumber = 2, column = 9 } });
 
-        await Eventually(() => monaco.Texts[templateId].Contains("\nMessage ${Binding:PID-5}${MessageID}, visit"));
+        await Eventually(() => monaco.Texts[templateId].Contains("\nMessage ${Binding:" + path + "}${MessageID}, visit"));
     }
 
     /// <summary>Serves the app's static files (the sample message) from 005_DravaZoWebServices/wwwroot.</summary>
